The component status list always shows every component, so the outdated and new ones are mixed in with those already up to date. Let the window leave out the up-to-date components on request, without running another check. By default everything stays listed.

RefreshComponentsStatus builds the bound ComponentsStatus collection from the whole of _componentsStatusList, and the three order types differ only in how they sort it. Someone who opens the window to see what needs attention has to read past every row that is already current. Sorting by status groups the rows but never shortens the list. With A Updated, B Outdated and C New, ordering by name gives A, B, C, and the view model has no way to ask for just B and C.

I want a bindable boolean, HideUpdated, that is applied at the point where the collection is rebuilt. Filtering there and not while the worker fills the list keeps _componentsStatusList complete, so switching the option off brings the rows back straight away without a new check. One Where ahead of the three branches means all the orders respect the option and their sort keys stay as they are. I test for "not Updated" and do not list Outdated and New, so any other status stays in the list.

The setter follows the notify-only-on-change pattern that ComponentsStatus uses, and it calls RefreshComponentsStatus, which returns at once while the list is still null. Setting the option before any results exist is therefore safe, and it takes effect at the next rebuild. The field starts as false, so StartViewModel, which creates the view model with no arguments, gets the same rows as today. If every component is current and the option is on, the collection is simply empty. The view probably needs a check box bound to the property, which is separate work. The summary on _componentsStatusList calls ComponentsStatus a sorted copy of it, so that wording has to mention the filter too.

A test should pin down that A, B, C ordered by name becomes B, C with the option on and A, B, C again with it off. It should also check that the option survives a change of order, and that setting it before a check does not throw.

@@ -36,9 +36,11 @@
         #region Members
         /// <summary>
         /// Unsorted working list filled by the worker; ComponentsStatus is always a freshly sorted
-        /// copy of it, so re-sorting never needs another check.
+        /// copy of it, minus the up-to-date rows when _hideUpdated is set, so re-sorting or
+        /// filtering never needs another check.
         /// </summary>
         private List<ComponentStatusModel> _componentsStatusList;
+        private bool _hideUpdated;
         private DispatcherTimer _dispatcherTimer;
         private int _totalFiles;
         /// <summary>
@@ -303,15 +305,17 @@
             if (_componentsStatusList == null)
                 return;
 
+            var components = _componentsStatusList.Where(c => !_hideUpdated || c.Status != eUpdateStatus.Updated);
+
             // Status order is descending by the enum's numeric value, with names breaking ties.
             // For date order, a null date sorts below any date, so components without one end up
             // last.
             if (_orderBy == OrderByType.Status)
-                ComponentsStatus = new ObservableCollection<ComponentStatusModel>(_componentsStatusList.OrderByDescending(c => c.Status).ThenBy(c => c.ComponentName));
+                ComponentsStatus = new ObservableCollection<ComponentStatusModel>(components.OrderByDescending(c => c.Status).ThenBy(c => c.ComponentName));
             else if (_orderBy == OrderByType.Name)
-                ComponentsStatus = new ObservableCollection<ComponentStatusModel>(_componentsStatusList.OrderBy(c => c.ComponentName));
+                ComponentsStatus = new ObservableCollection<ComponentStatusModel>(components.OrderBy(c => c.ComponentName));
             else if (_orderBy == OrderByType.InstalationDate)
-                ComponentsStatus = new ObservableCollection<ComponentStatusModel>(_componentsStatusList.OrderByDescending(c => c.InstalationDate).ThenBy(c => c.ComponentName));
+                ComponentsStatus = new ObservableCollection<ComponentStatusModel>(components.OrderByDescending(c => c.InstalationDate).ThenBy(c => c.ComponentName));
 
         }
 
@@ -514,6 +518,23 @@
             get { return _hasUpdate; }
         }
 
+        /// <summary>
+        /// When true, ComponentsStatus leaves out the components that are already up to date.
+        /// </summary>
+        public bool HideUpdated
+        {
+            get { return _hideUpdated; }
+            set
+            {
+                if (value != _hideUpdated)
+                {
+                    _hideUpdated = value;
+                    RefreshComponentsStatus();
+                    RaisePropertyChanged(() => HideUpdated);
+                }
+            }
+        }
+
         public ObservableCollection<ComponentStatusModel> ComponentsStatus
         {
             get { return _componentsStatus; }
